While Ask Prinotor is being set up, the status line under the steps repeats only what the setup service says it is doing. The downloads can run long, and nothing tells people whether to wait or come back later. Add a rough time remaining to that line, based on how fast the current stage has moved while this view has been open. Leave it out when there is no measurable progress, when too little has been seen to judge, and when the stage has reached its end. It should start afresh with each stage. The existing status text stays as it is.

While a run is going, the small muted span prints Setup.Text and nothing else. The component also has Setup.Fraction, which Pct turns into a percentage string, most likely for the width of the progress bar. So a person can see a position but not a pace. For a one-time download that may be large, the pace answers the question they actually have: stay here, or do something else in the meantime.

Everything needed for an estimate already reaches this class. OnChanged runs whenever the setup service raises Changed, and it already reads Setup.Running and Setup.Current there. If I remember the fraction and the clock at the moment timing began, the time left is the elapsed seconds times the fraction still to go, divided by the fraction gained. I take the clock from Environment.TickCount64, because it is monotonic and a correction of the system time cannot bend the result.

The alternative is to have the service compute this and put it into Setup.Text. That would give every view the same figure from the true start of the run, but it widens the service for something that is purely display. Keeping it here means a view opened halfway through has to watch for a few seconds before it says anything, which I accept. It also has a benefit: timing from the first fraction this view sees, instead of from zero, avoids crediting the observed seconds with progress made before the view opened.

Some cases must produce no estimate. A null fraction, or no run at all, clears the timing. A new stage begins a new measurement, since the speed of one download says nothing about the next. So does a fraction that falls, which probably happens when a stage moves to another piece of work or a run is tried again. I also hold back until five seconds have passed and at least 0.01 has been gained, because the first reports give wild numbers. At a fraction of 1 the estimate disappears: whatever the stage still does then is not measured, and a countdown would be a guess.

Take a view that first sees 0.20 and, sixty seconds later, 0.35 in the same stage. Today the span shows just Setup.Text. With the change, 0.15 gained in sixty seconds leaves 0.65, which is about 260 seconds, rounded up to five minutes, so the span shows Setup.Text followed by " · about 5 min left". If it goes from 0.5 to 0.75 in 3600 seconds, the suffix reads "about 1 h 0 min left". Rounding up is deliberate, because finishing early annoys nobody, and it also means the line never claims zero minutes.

The measurement has to be taken in OnChanged before Done is awaited. The page above may do slow work in that callback, and further reports can arrive meanwhile; taking the reading first keeps the clock honest and leaves _timeLeft ready for whichever render comes next. I also take one reading in OnInitialized, so a view opened in the middle of a run starts timing at once instead of at the next report. Joining the estimate to the existing content keeps it in the same span and leaves the render sequence numbers alone.

The figure is an average since timing began, so it reacts slowly when the connection changes speed, and it stays put while no report arrives. If a resumed download jumps forward right after timing starts, the first estimates will be too hopeful and then correct themselves. I think that is fair for something worded as "about". It still has to be checked that Setup.Text does not already carry a time of its own. AiModelsView and PrinotorChat both open this component, and since no parameter changes, both simply gain the longer line.

A test should pin that the first report of a stage shows Setup.Text alone, that a later one past both thresholds adds the suffix, and that a stage change, a falling fraction, a null fraction and a fraction of 1 each remove it. The clock is read directly, so such a test has to let a little over five real seconds pass for the positive case; the first removal can follow on from it without further waiting, but each later one needs the suffix back first, and so another wait of that length.

@@ -25,6 +25,14 @@
 
     private bool _wasRunning;
     private AssistantSetup.Stage _lastStage;
+
+    // Where the current stage stood when we began timing it, and the
+    // rough time left worked out from that (null: nothing to say yet).
+    private AssistantSetup.Stage _paceStage;
+    private double? _paceFrom;
+    private double _paceLast;
+    private long _paceSince;
+    private string? _timeLeft;
 
     private string Pct => ((Setup.Fraction ?? 0) * 100).ToString("0.#",
         System.Globalization.CultureInfo.InvariantCulture) + "%";
@@ -86,7 +94,7 @@
             builder.AddMarkupContent(32, "\n        ");
             builder.OpenElement(33, "span");
             builder.AddAttribute(34, "class", "muted small");
-            builder.AddContent(35, Setup.Text);
+            builder.AddContent(35, _timeLeft is null ? Setup.Text : Setup.Text + " · " + _timeLeft);
             builder.CloseElement();
             builder.AddMarkupContent(36, "\n        ");
             builder.OpenElement(37, "button");
@@ -133,7 +141,44 @@
     protected override void OnInitialized()
     {
         _wasRunning = Setup.Running;
+        TrackPace();
         Setup.Changed += OnChanged;
+    }
+
+    // Times the current stage from the first fraction seen here. Starts
+    // over when the stage changes or the fraction drops back.
+    private void TrackPace()
+    {
+        double? fraction = Setup.Running ? Setup.Fraction : null;
+        if (fraction is not double at)
+        {
+            _paceFrom = null;
+            _timeLeft = null;
+            return;
+        }
+        if (_paceFrom is not double start || Setup.Current != _paceStage || at < _paceLast)
+        {
+            _paceStage = Setup.Current;
+            _paceFrom = at;
+            _paceLast = at;
+            _paceSince = Environment.TickCount64;
+            _timeLeft = null;
+            return;
+        }
+        _paceLast = at;
+        double gained = at - start;
+        double seconds = (Environment.TickCount64 - _paceSince) / 1000.0;
+        // Too little seen so far: a guess now would jump about.
+        if (gained < 0.01 || seconds < 5) return;
+        _timeLeft = at < 1 ? DescribeLeft(seconds * (1 - at) / gained) : null;
+    }
+
+    private static string DescribeLeft(double seconds)
+    {
+        int minutes = (int)Math.Ceiling(seconds / 60);
+        return minutes < 60
+            ? $"about {minutes} min left"
+            : $"about {minutes / 60} h {minutes % 60} min left";
     }
 
     // A run finishing, or moving on to its next stage, may mean the page
@@ -145,6 +190,7 @@
         bool changedStage = Setup.Running && Setup.Current != _lastStage;
         _wasRunning = Setup.Running;
         _lastStage = Setup.Current;
+        TrackPace();
         if (finished || changedStage) await Done.InvokeAsync();
         StateHasChanged();
     });
